The power number on the bag panel misbehaves when stats change again while its count animation is still running, for example when a player equips two items in quick succession. The display jumps to the previous target, then snaps straight to the new value instead of counting. The up/down arrow can point the wrong way because it is judged against an older baseline rather than the number on screen. Any new change should count smoothly from whatever number is currently shown, with the arrow matching that direction. A change left unfinished when the panel was closed should be settled when it reopens.

Today the end of setTextInfoPlayer computes the new `_power` and compares it with `_powerOld`, the last settled value. If the two differ, it shows the arrow with "up" or "down". If `_tween` is still playing, it calls `_tween.Complete()`. It then starts a two-second `DOTween.To` that counts from `_powerOld` to `_power`. The tween's OnComplete hides the arrow and writes `_powerOld = _power`.

The flaw is in how that OnComplete reads `_power`. It reads the static field when the tween finishes, not the value the tween was started with. By the time a running tween is force-completed, setTextInfoPlayer has already overwritten `_power` with the newer result. So `Complete()` first jumps the text to the old target. Its OnComplete then stores the new power as `_powerOld`, and the fresh tween counts from the new power to the new power. The comment above that `Complete()` call says the OnComplete writes `_powerOld` before the new tween reads it. That is true, but the value written is the wrong one.

A concrete run shows the effect. The settled power is 1000, so the text reads "1000". An equip raises it to 1500, and the count reaches 1200. A second equip raises it to 1800. Under the present lines, 1800 > 1000 gives "up". `Complete()` writes "1500". `_powerOld` becomes 1800, and the new tween runs from 1800 to 1800. The screen goes 1200, then 1500, then 1800 in a single frame, with the arrow showing for two seconds over a number that no longer moves.

Now suppose the second change drops the power to 1300 instead. The present code compares 1300 with 1000 and plays "up". The text jumps to 1500 and then to 1300, even though the last visible movement was downward. If the second value were 1100, the arrow would still say "up" while the number falls from 1500 to 1100.

The equal branch has a weaker version of the same problem. It compares against `_powerOld`, not against what is shown. If a change is undone mid-count, say 1000 to 1500 and back to 1000, the tween is killed and the text jumps to "1000". The jump lands on the right value, but without any count.

The root cause is that the code has no notion of "the number currently on screen". The only values it has are the static baseline `_powerOld`, which moves only when a tween finishes or on the first computation, and the static `_power`, which changes on every recompute. I want to add one instance field, `_powerShown`, which every tween step writes. Then a new change can start from exactly what the player sees. When no tween is alive, the starting point stays `_powerOld`, as it is today. That keeps the current behaviour for the normal single-change case: a fresh panel instance still counts from the static baseline.

The running tween should be killed, not completed. Killing skips the OnComplete, so neither the stale jump nor the wrong baseline write happens. The new tween's OnComplete must use a captured `target` rather than the static `_power`. Then whatever finishes records the value it actually counted to. The arrow direction is decided against the same starting number the tween uses, so the arrow and the count always agree.

I considered keeping `Complete()` and only capturing the target in the closure. That fixes the baseline write, but the text would still flash the old target before counting again. I also considered leaving the two mirrored branches and patching each one. The "up" and "down" branches are identical apart from the animation name, so I would be making the same fix twice. I prefer to move the whole display step into one small method that takes the target. setTextInfoPlayer then calls it from inside the existing `if(!isHas)`. The `isHas` contract is unchanged. InstanceItemClose still passes it through. A swap, which unequips with `true` and then equips through InstanceItem, still computes intermediate stats without touching the text. The following call with `false` animates from whatever is shown.

With the new lines, the examples come out right. Shown 1200 mid-count, target 1800: the arrow plays "up" and the text counts 1200 to 1800. When that finishes, `_powerOld` is 1800. With a target of 1300, it counts 1200 to 1300 with "up". With a target of 1100, it plays "down" and counts 1200 to 1100. Undoing to 1000 at 1200 now counts down from 1200 to 1000 instead of jumping. When nothing is running and the new power equals `_powerOld`, the equal path behaves as before. It hides the arrow and writes the text. It also sets `_powerOld` and `_powerShown` to that same value, which changes nothing in that case.

There is also a liveness detail. DOTween auto-kills a tween once it completes. The present code later calls `IsPlaying()` or `Kill()` on that dead reference, which DOTween probably reports as an invalid-tween warning. I will check `IsActive()` first and clear `_tween` once it is killed, so a finished tween is never touched again.

The first-computation path, where `_powerOld == 0`, keeps its early return and direct text. It also seeds `_powerShown`, so the field never holds a stale 0 for a value that is actually on screen.

Closing the panel is the remaining edge. The tween is not tied to this object, so it keeps running after the panel is hidden. On the next OnEnable, setTextInfoPlayer would then see a live tween and resume counting with the arrow showing. Instead, OnEnable will first complete any tween that is still active. That writes the final number, runs the captured OnComplete and hides the arrow. The recompute then starts from a settled baseline. I am putting this at the top of OnEnable rather than in a new OnDisable, because OnDisable also runs during scene teardown, when the arrow or the text object may already be going away. The OnEnable comment that says the display animates when the value differs from `_powerOld` becomes imprecise, so I will reword it. I will also update the `_tween` doc comment, since a new change now kills the tween instead of completing it.

What a test should pin down is a sequence of two recomputes inside the two-second window. First, the text must never show the first target when the second differs. Second, the count must start from the mid-way value. Third, the arrow name must follow the sign of the target minus that mid-way value. Fourth, `_powerOld` must equal the second target once the count ends. A further case: reopening the panel mid-count must leave the arrow hidden and the text on the settled value when the stats are unchanged.

@@ -129,6 +129,13 @@
 	void OnEnable(){
 
 
+		// A power count left running when the panel was hidden is finished first: its text ends
+		// on the value it was counting to, its OnComplete hides the arrow and settles _powerOld.
+		if (_tween != null && _tween.IsActive())
+		{
+			_tween.Complete();
+		}
+		_tween = null;
 		_arrow.SetActive(false);
 
 		// The scale-in pop runs only once the tutorial counter is past 3; Onclickclose puts the
@@ -194,7 +201,8 @@
 			}
 		}
 		SapXep();
-		// Passing false lets the power display animate if the value differs from _powerOld.
+		// Passing false lets the power display animate if the value differs from the settled
+		// _powerOld.
 		setTextInfoPlayer(false);
 	}
 	/// <summary>
@@ -577,10 +585,15 @@
 	public tk2dTextMesh _txtPower;
 	public GameObject _arrow;
 	/// <summary>
-	/// The running power count-up or count-down tween, kept so a new change can complete it or kill
-	/// it.
+	/// The running power count-up or count-down tween, kept so a new change can kill it and start
+	/// counting from where it stopped.
 	/// </summary>
 	Tween _tween;
+	/// <summary>
+	/// The number the power text currently shows. Every tween step writes it, so a change that
+	/// arrives mid-count starts from the value on screen rather than from _powerOld.
+	/// </summary>
+	int _powerShown;
 	/// <summary>
 	/// Adds set bonuses. dem[i] is the number of slots 1 to 4 wearing value i, and counts 2, 3 and
 	/// 4 each give a tier; counts 0 and 1 add nothing. Each tier lists its full total rather than
@@ -1273,59 +1286,52 @@
 		if (_powerOld == 0)
 		{
 			_powerOld = _power;
+			_powerShown = _power;
 			_txtPower.text = _power+"";
 			return;
 		}
 		// With isHas true, nothing below runs, so the text and _powerOld keep their earlier
 		// values.
 		if(!isHas){
-			if (_power > _powerOld)
-			{
-				_arrow.SetActive(true);
-				_arrow.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"up",true);
-				// Completing a running tween jumps its text to the end value and runs its
-				// OnComplete, which hides the arrow and writes _powerOld before the new tween
-				// reads it.
-				if (_tween != null && _tween.IsPlaying())
-				{
-					_tween.Complete();
-					_arrow.SetActive(false);
-				}
-				_arrow.SetActive(true);
-				// Counts the text from _powerOld to _power over 2 seconds, truncating each step to
-				// int; when it finishes it hides the arrow and stores _power as the new baseline.
-				_tween = DOTween.To(v => { _txtPower.text = (int)v+""; }, _powerOld, _power, 2).OnComplete(() =>
-				{
-					_arrow.SetActive(false);
-					_powerOld = _power;
-				});
-			}else if (_power < _powerOld)
-			{
-				_arrow.SetActive(true);
-				// Same flow as the increase branch, but it plays the "down" animation.
-				_arrow.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"down",true);
-				if (_tween != null && _tween.IsPlaying())
-				{
-					_tween.Complete();
-					_arrow.SetActive(false);
-				}
-				_arrow.SetActive(true);
-				_tween = DOTween.To(v => { _txtPower.text = (int)v+""; }, _powerOld, _power, 2).OnComplete(() =>
-				{
-					_arrow.SetActive(false);
-					_powerOld = _power;
-				});
-			}else if (_power == _powerOld)
-			{
-				// Kill stops the tween without running its OnComplete, so the text is set directly
-				// here.
-				if (_tween != null)
-					_tween.Kill();
-				_arrow.SetActive(false);
-				_txtPower.text = _power+"";
-				return;
-			}
-		}
+			ShowPowerChange(_power);
+		}
+	}
+	/// <summary>
+	/// Moves the power text toward target. The count starts from the number on screen: the value a
+	/// running tween has reached, or _powerOld when nothing is running. A running tween is killed
+	/// rather than completed, so the text never jumps to an older target first, and the arrow
+	/// direction is decided against that same starting number.
+	/// </summary>
+	void ShowPowerChange(int target)
+	{
+		bool running = _tween != null && _tween.IsActive();
+		int from = running ? _powerShown : _powerOld;
+		// Kill stops the tween without running its OnComplete, so neither its end value nor its
+		// baseline is written.
+		if (running)
+		{
+			_tween.Kill();
+		}
+		_tween = null;
+		if (target == from)
+		{
+			_arrow.SetActive(false);
+			_powerShown = target;
+			_powerOld = target;
+			_txtPower.text = target+"";
+			return;
+		}
+		_arrow.SetActive(true);
+		_arrow.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, target > from ? "up" : "down", true);
+		// Counts the text from the shown value to target over 2 seconds, truncating each step to
+		// int. target is captured here, so when it finishes it hides the arrow and stores the value
+		// it counted to as the new baseline, even if _power has changed since.
+		_tween = DOTween.To(v => { _powerShown = (int)v; _txtPower.text = _powerShown+""; }, from, target, 2).OnComplete(() =>
+		{
+			_arrow.SetActive(false);
+			_powerShown = target;
+			_powerOld = target;
+		});
 	}
 	/// <summary>
 	/// Logs whether a score report succeeded.
